Some assignments on an approval request never reach whoever is watching it. When MitarbeiterName or BeschreibungText is filled in after a view has bound to the request, the view is not told and keeps showing the empty text. ErstelltAm and EntschiedenAm also drop an assignment when the clock time is the same but the DateTimeKind differs, so correcting a time's kind has no effect and raises nothing. Every real change to these four properties should be kept and announced, while assigning an identical value stays silent. The two texts must stay out of the serialized row.

The class promises change notification through INotifyPropertyChanged, and its header says that persisted properties compare, assign and notify. Four properties fall short of that promise. Two of them, MitarbeiterName and BeschreibungText, store a value without announcing it. The other two, ErstelltAm and EntschiedenAm, can refuse a value that really is different. In each case the assignment looks successful to the code that makes it, and nothing signals that it was lost on the way.

The text properties are the simpler half. Both are auto-properties starting as an empty string, and the comment above BeschreibungText admits that bound views are not told of later updates. These are enriched fields that are not stored in the database, so they are probably filled in a second step after the row itself has been loaded. That is exactly the moment when a list may already be bound, and so the missing event matters most for the two properties that exist for display.

As an example, take a request whose MitarbeiterName is "" with a view bound to it, and assign "Beispiel". Today the property holds "Beispiel", PropertyChanged does not fire, and the view goes on showing an empty cell until something else makes it read again. With the new setter the comparison of "" with "Beispiel" finds a difference, the field takes the value, and an event with the name MitarbeiterName goes out. Assigning "Beispiel" a second time finds no difference and raises nothing.

The date half is subtler. Both setters guard with a plain inequality, and DateTime equality in .NET looks only at the ticks and ignores Kind. Suppose ErstelltAm holds 2 May 2024 14:00 with kind Unspecified, and a caller assigns DateTime.SpecifyKind of that same value with DateTimeKind.Utc. The ticks match, so the guard is false, the body is skipped, and the property still says Unspecified. A later ToUniversalTime then treats the value as local time and shifts it on any machine whose zone has an offset from UTC.

Under the new guard the same input is recognised as a change, because the kinds Unspecified and Utc differ. The field takes the Utc value and ErstelltAm is announced. For the decision time the lifted comparison has the same blind spot once both sides hold a value, so it needs the same rule. I do not want the two dates of one request to disagree about what counts as a change.

I put that rule into one small private helper, IsSameDateTime, which takes two nullable values and asks for equal ticks and equal kinds. ErstelltAm is not nullable, but it converts implicitly, so one helper serves both setters. The null cases come out right without extra branches. Null against null is equal on both halves and stays silent. Null against a time already fails the first half, so setting a decision time for the first time still notifies, and so does clearing it.

An obvious alternative is to drop the guard on the dates and always assign and notify. That would cure the swallowed kind, but it would also raise an event whenever an identical value is written back, and a two-way binding does that easily. Another is to normalise every incoming time to one kind in the setter. That would change the values callers read back and possibly what is written to the row, which is far more than the problem calls for. Comparing more precisely leaves each value as the caller passed it.

For the texts I considered having the enriching code raise the event itself, but OnPropertyChanged is protected, and the duty would then fall on every place that assigns a text. The setter is the one spot that all assignments pass through. I use backing fields named in the style of entschieden_am, each starting as an empty string, so a request that nobody has enriched still reads "" for both. The setters follow the same compare, assign and notify shape as the date setters.

Serialization deserves care, because these texts have no business in the row. The JsonIgnore attribute stays directly on both properties, and neither gets a Column attribute. The new backing fields are private, and Newtonsoft leaves private fields out by default, so they do not slip into a payload by another route. What can differ in a payload is a date whose kind a caller deliberately corrected: it now goes out with the kind that was assigned, where previously the correction vanished.

Existing callers should be fine. The repositories stamp ErstelltAm with DateTime.Now before they write a request, and that remains an ordinary assignment of a local time. If it happened to hit the very same tick with the same kind, skipping it would lose nothing. What callers can notice is additional events: two property names that were never announced before, and date events for changes of kind alone. A handler that reacts to any property name, for example to mark a request as modified, would now also react to enrichment, so such handlers still have to be checked.

Two comments become false and have to move along with the code. The header attributes the notifying setter to persisted properties only, so it should now include the two extra texts and mention that kind counts for the times. The summary on BeschreibungText describes silent auto-properties and needs to say the opposite. I also leave a short remark at the creation-time guard, since someone tidying up could otherwise turn the helper call back into a plain inequality without seeing what is lost.

A test should subscribe to PropertyChanged and collect the names. For each text it should expect one event on a new value, none on a repeat, and the stored value to read back. For each date it should assign the same ticks with another kind, expect one event, and check Kind on the result, then repeat the identical value and expect silence. EntschiedenAm additionally needs null to null, null to a time, and a time back to null. Finally, serializing a request with both texts filled should show neither of them in the output.

@@ -1,8 +1,9 @@
 /*
  * Maps one approval request in HR_Genehmigungen: its type, the id of a referenced record, the
  * employee, status, decider, both comments, and the creation and decision times. Persisted
- * properties use the compare-assign-notify setter. Two JsonIgnore properties carry extra text that
- * stays out of the serialized row.
+ * properties use the compare-assign-notify setter; for the two times a different DateTimeKind
+ * counts as a change too. Two JsonIgnore properties carry extra text that stays out of the
+ * serialized row but notifies in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,26 @@
     /// </summary>
     private DateTime erstellt_am = DateTime.Now;
     private DateTime? entschieden_am;
+    /// <summary>
+    /// The enriched texts have no column. They start empty and may be filled in at any later time.
+    /// </summary>
+    private string mitarbeiter_name = "";
+    private string beschreibung_text = "";
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged(string name)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// DateTime equality looks at the ticks only. Two values are the same here only if their Kind
+    /// matches as well; null equals nothing but null.
+    /// </summary>
+    private static bool IsSameDateTime(DateTime? left, DateTime? right)
+    {
+        return left == right && left?.Kind == right?.Kind;
     }
 
     /// <summary>
@@ -189,7 +204,8 @@
         get { return this.erstellt_am; } 
         set 
         { 
-            if (this.erstellt_am != value)
+            // A plain != would drop an assignment that only corrects the Kind.
+            if (!IsSameDateTime(this.erstellt_am, value))
             {
                 this.erstellt_am = value; 
                 this.OnPropertyChanged("ErstelltAm");
@@ -203,7 +219,8 @@
         get { return this.entschieden_am; } 
         set 
         { 
-            if (this.entschieden_am != value)
+            // Setting, clearing and a change of Kind alone all count as changes.
+            if (!IsSameDateTime(this.entschieden_am, value))
             {
                 this.entschieden_am = value; 
                 this.OnPropertyChanged("EntschiedenAm");
@@ -213,12 +230,34 @@
 
     // Angereicherte Felder (nicht in der Datenbank gespeichert)
     [Newtonsoft.Json.JsonIgnore]
-    public string MitarbeiterName { get; set; } = "";
-
-    /// <summary>
-    /// MitarbeiterName and BeschreibungText are plain auto-properties that start as empty strings
-    /// and raise no PropertyChanged. Views bound to them are therefore not told of later updates.
+    public string MitarbeiterName
+    {
+        get { return this.mitarbeiter_name; }
+        set
+        {
+            if (this.mitarbeiter_name != value)
+            {
+                this.mitarbeiter_name = value;
+                this.OnPropertyChanged("MitarbeiterName");
+            }
+        }
+    }
+
+    /// <summary>
+    /// MitarbeiterName and BeschreibungText start as empty strings and raise PropertyChanged when
+    /// their text changes, so views that are already bound pick up texts filled in later.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    public string BeschreibungText { get; set; } = "";
+    public string BeschreibungText
+    {
+        get { return this.beschreibung_text; }
+        set
+        {
+            if (this.beschreibung_text != value)
+            {
+                this.beschreibung_text = value;
+                this.OnPropertyChanged("BeschreibungText");
+            }
+        }
+    }
 }
